When the alert strip is full and a new alert arrives, the lowest-ranked thumbnail is dropped even if the operator is watching its preview or has it selected, so the picture vanishes mid-look. The alert being previewed and the one selected last should keep their places while newer alerts push out others. Once the operator moves on, the strip should return to the highest-ranked alerts. The size limit must still hold, alerts that close must still leave at once, and a strip with a single slot must not be blocked for good by an old selection.

The trimming loop in removeOldestAlertsFromView runs while _displayedAlerts.Count is above _maxAlertCount, and on each pass it takes _displayedAlerts.Keys.Min() and hands it to removeDisplayedAlert. Nothing in that choice asks what the operator is doing. The controller already knows part of the answer, because view_AlertSelected stores _selectedAlertId, but as the field's own comment says, that id is used only to make preview play and stop do nothing for the selected alert.

The alert an operator previews is quite likely to be an older one, since it has waited longest, and that is also the first candidate for trimming. Take _maxAlertCount of 3 with A raised at 10:00, B at 10:05 and C at 10:10, and assume the default ordering ranks earlier alerts lower, as the name oldestAlert suggests. The operator previews A and D arrives at 10:15. The list holds four keys, Min gives A, and A's thumbnail is removed from the view and its viewport disconnected while the preview is running.

Under the new lines the same arrival leaves A alone. The trimming loop takes the minimum only among alerts that are not held, so B goes and the strip shows A, C and D. When the preview of A stops, B is the highest-ranked hidden alert and it ranks above A, so A leaves and B returns. The strip ends as B, C and D, which is exactly where the present code ends up, only without cutting the preview short.

To do this I need to know which alert is being previewed, and there is no field for that today. I add _previewedAlertId next to _selectedAlertId, with Guid.Empty meaning none. Keeping ids rather than IAlertInfo references matters, because an alert's info object can be replaced when the alert changes, probably by the update path, and a stored reference would then go stale while the id stays valid.

One alternative is to freeze the strip entirely during a preview and catch up afterwards. I reject it because new alerts would stay out of sight although there are other slots to give up. Another is to let the strip grow by one while something is held, but _maxAlertCount is the limit the constructor's caller asks for and the view is probably laid out for it. Changing only which alert is chosen for trimming keeps the count exact and leaves the loop's shape as it is.

The rule lives in one small method, isHeldInView. A previewed alert is always held. A selected alert is held only when _maxAlertCount is above 1. The difference is duration: a preview ends when the view reports a stop, whereas a selection lasts until another alert is picked. With one slot, a held selection would cause every newcomer to be trimmed right after it is inserted, and the strip would never show anything new. In that case the selection gives way as it does today.

At most two different alerts can be held, so I check whether the loop can run out of candidates. With a limit of 2 or more, trimming starts at three or more keys, so at least one is free. With a limit of 1 it starts at two keys and only the previewed alert can be held, so again one is free. If the filtered sequence were ever empty, Min over a reference type gives null, and the existing null check after it already logs and returns, so the loop cannot spin.

There is one consequence to accept. With a limit of 2, a selected alert and a different previewed alert fill both slots, so a newcomer is trimmed again at once and stays hidden until the preview stops. That is a short wait, and the release step then puts the newcomer in if it ranks above the alert that was previewed.

Letting go of an alert needs its own step, otherwise an old alert would remain in the strip after the operator has left it, in front of newer hidden ones. releaseAlertInView first asks isHeldInView again, because an alert can be held for both reasons and losing one does not end the other. It then finds the alert among the displayed keys and compares it with the result of getLatestNotDisplayedAlert. Only if the hidden one ranks strictly higher are the two exchanged. Comparer<IAlertInfo>.Default is the same ordering Min uses, so trimming and releasing cannot disagree about rank.

I could release by simply calling showAlert with the best hidden alert and letting the trim sort it out. That would insert a thumbnail and immediately take it away whenever the hidden alert ranks lower, so the comparison up front avoids needless flicker. Removing the released alert before showing the other also means the strip does not go over its limit during the exchange.

The order inside the handlers matters. In view_AlertSelected the new id is stored first, then AlertSelected is raised as today, and only then is the previous selection released, so subscribers are told before the strip shifts. In view_AlertPreviewStop the release comes before displayVideoSnapshot, which, as the new comment there says, does nothing for an alert that has left the strip, so no still is prepared for a thumbnail that is about to go. The stop handler clears the mark even when the alert was selected during its preview, and it ignores a late stop for an alert that is no longer the previewed one.

A stop event may also never come. If another preview starts first, setPreviewedAlert moves the mark and releases the earlier alert. If the previewed alert itself is taken out of the strip, for instance because it closes, removeDisplayedAlert drops the mark, since holding only protects against trimming. Clearing the whole strip resets it too, so a later run does not begin with a stale hold. I leave _selectedAlertId alone there, because its lifetime also decides whether previews play.

One point outside this class has to be checked. The exchange can remove a thumbnail from the view while that same thumbnail's preview-stop event is being handled. The view probably tolerates this, since trimming can already remove any thumbnail, but not from inside its own event. If removal makes the control raise another stop, the mark is already cleared, but removeDisplayedAlert calls _view.Remove before it takes the alert out of _displayedAlerts, so a stop raised during that call would still reach displayVideoSnapshot for an alert that counts as displayed.

A test should drive the controller with a fake view and a limit of 3. It should pin that a previewed lowest alert survives an arrival while the next lowest goes, that stopping the preview restores the highest-ranked three, and that the count never settles above the limit. It should repeat this for a selection that moves to another alert, check that a previewed alert which closes still disappears at once, and check that with a limit of 1 a selected alert yields to a higher-ranked newcomer. An alert that is both previewed and selected should stay after the stop when the limit is above 1.

@@ -5,9 +5,10 @@
  * filter and registers a video source for each shown alert. Only after that does it subscribe to
  * the zones' change streams. Two collections are shared by all handlers: _alertInfoCollection
  * holds tracked alerts by id, and _displayedAlerts holds the subset with thumbnails, sorted by its
- * comparer and trimmed to _maxAlertCount. Zone changes pass through zone_ActiveAlertsChanged into
- * add, update or remove paths, and the paths that change the shown alerts end by re-evaluating
- * NeedAttention.
+ * comparer and trimmed to _maxAlertCount. Trimming passes over the alert being previewed and the
+ * alert selected last, and the strip goes back to the highest-ranked alerts once they are let go.
+ * Zone changes pass through zone_ActiveAlertsChanged into add, update or remove paths, and those
+ * of them that change the shown alerts end by re-evaluating NeedAttention.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +228,17 @@
         #endregion
 
         /// <summary>
-        /// The id of the alert the operator selected last. Preview play and stop do nothing for
-        /// that alert's thumbnail. It stays Guid.Empty until the first selection.
+        /// The id of the alert the operator selected last. Preview play and stop leave the video of
+        /// that alert's thumbnail alone, and isHeldInView can keep the thumbnail from being
+        /// trimmed. It stays Guid.Empty until the first selection.
         /// </summary>
         private Guid _selectedAlertId;
+
+        /// <summary>
+        /// The id of the alert whose preview is playing, or Guid.Empty when there is none. Its
+        /// thumbnail is not trimmed from the strip until the preview ends.
+        /// </summary>
+        private Guid _previewedAlertId;
 
         /// <summary>
         /// Holds one subscription per camera zone. Clear in unsubscribeFromZoneEvents disposes them
@@ -482,8 +490,9 @@
             int alertThumbnailIndex = _displayedAlerts.IndexOfKey(alertInfo);
             _view.Insert(alertThumbnail, alertThumbnailIndex);
 
-            // Trimming runs after the insertion. If the new alert is itself the minimum under
-            // IAlertInfo's default ordering, it is the one removed again.
+            // Trimming runs after the insertion. If the new alert is itself the minimum, under
+            // IAlertInfo's default ordering, of the alerts that are not held, it is the one
+            // removed again.
             removeOldestAlertsFromView();
         }
 
@@ -556,6 +565,13 @@
                 _view.Remove(alertThumbnail);
                 _displayedAlerts.Remove(alertsToRemove);
                 _videoModel.DisconnectViewport(alertsToRemove.ViewportId);
+
+                // Holding protects an alert from trimming only. When its thumbnail goes for
+                // another reason, such as a Close, the preview is over as well.
+                if (_previewedAlertId == alertsToRemove.AlertId)
+                {
+                    _previewedAlertId = Guid.Empty;
+                }
             }
         }
 
@@ -570,15 +586,70 @@
             }
         }
 
+        /// <summary>
+        /// True while the operator is working with the alert, so that newer alerts must not push
+        /// its thumbnail out of the strip.
+        /// </summary>
+        private bool isHeldInView(Guid alertId)
+        {
+            if (alertId == _previewedAlertId)
+                return true;
+
+            // A selection lasts until another alert is selected. In a strip with a single slot it
+            // would keep every later alert out, so there it gives no protection.
+            return _maxAlertCount > 1 && alertId == _selectedAlertId;
+        }
+
+        /// <summary>
+        /// Marks the alert as the one being previewed and lets the previous one go. Guid.Empty
+        /// means that no preview is playing.
+        /// </summary>
+        private void setPreviewedAlert(Guid alertId)
+        {
+            var previousAlertId = _previewedAlertId;
+            _previewedAlertId = alertId;
+
+            releaseAlertInView(previousAlertId);
+        }
+
+        /// <summary>
+        /// Called when one reason to hold an alert has ended. If the alert kept its thumbnail only
+        /// because it was held, the thumbnail is given to the greatest hidden alert.
+        /// </summary>
+        private void releaseAlertInView(Guid alertId)
+        {
+            // An alert can be both previewed and selected, and then the other reason still counts.
+            if (isHeldInView(alertId))
+                return;
+
+            // The alert may have left the strip already, for example because it was closed.
+            var releasedAlert = _displayedAlerts.Keys.FirstOrDefault(alert => alert.AlertId == alertId);
+            if (releasedAlert == null)
+                return;
+
+            var latestHiddenAlert = getLatestNotDisplayedAlert();
+            if (latestHiddenAlert == null)
+                return;
+
+            // This is the ordering that trimming uses. An alert that ranks high enough to be shown
+            // without being held keeps its thumbnail.
+            if (Comparer<IAlertInfo>.Default.Compare(latestHiddenAlert, releasedAlert) <= 0)
+                return;
+
+            // The slot is freed first, so showAlert has nothing to trim.
+            removeDisplayedAlert(releasedAlert);
+            showAlert(latestHiddenAlert);
+        }
+
         private void removeOldestAlertsFromView()
         {
-            // With _maxAlertCount 4 and five thumbnails, one pass removes the minimum key and the
-            // loop ends at four. Removed alerts stay in _alertInfoCollection.
+            // With _maxAlertCount 4 and five thumbnails, one pass removes the minimum key that is
+            // not held and the loop ends at four. Removed alerts stay in _alertInfoCollection.
             while (_displayedAlerts.Count > _maxAlertCount)
             {
                 // Min uses IAlertInfo's default ordering, not the sorted list's comparer. A null
                 // result ends the loop.
-                var oldestAlert = _displayedAlerts.Keys.Min();
+                var oldestAlert = _displayedAlerts.Keys.Where(alert => !isHeldInView(alert.AlertId)).Min();
 
                 if (oldestAlert == null)
                 {
@@ -631,6 +702,8 @@
 
             _displayedAlerts.Clear();
             _alertInfoCollection.Clear();
+            // No stop event arrives for a preview that was playing, so its mark is dropped here.
+            _previewedAlertId = Guid.Empty;
         }
         #endregion
 
@@ -666,10 +739,16 @@
             // any other type makes the cast throw.
             var selectedAlertInfo = (IAlertInfo)e.Data.Tag;
 
-            // Storing the id makes later preview play and stop events on this alert do nothing.
+            // Storing the id keeps later preview play and stop events from touching this alert's
+            // video, and holds its thumbnail in the strip.
+            var previousAlertId = _selectedAlertId;
             _selectedAlertId = selectedAlertInfo.AlertId;
 
             onAlertSelected(selectedAlertInfo);
+
+            // The alert selected before may now give its slot to a greater hidden one. This comes
+            // after the event, so subscribers learn of the selection before the strip changes.
+            releaseAlertInView(previousAlertId);
         }
 
         private void view_AlertPreviewPlay(object sender, DataEventArgs<IAlertThumbnail> e)
@@ -677,6 +756,10 @@
             var alertInfo = (IAlertInfo)e.Data.Tag;
             if (_selectedAlertId != alertInfo.AlertId)
             {
+                // From here until the preview stops, newer alerts cannot push this thumbnail out.
+                // An earlier preview that never reported its stop is let go at the same time.
+                setPreviewedAlert(alertInfo.AlertId);
+
                 // A source released earlier is registered again before the archive is connected.
                 if (alertInfo.ViewportId == -1)
                 {
@@ -701,10 +784,18 @@
         private void view_AlertPreviewStop(object sender, DataEventArgs<IAlertThumbnail> e)
         {
             var alertInfo = (IAlertInfo)e.Data.Tag;
+
+            // The mark is cleared even if the alert was selected during its preview. A late stop
+            // for an alert that is no longer the previewed one leaves the current mark alone.
+            if (_previewedAlertId == alertInfo.AlertId)
+            {
+                setPreviewedAlert(Guid.Empty);
+            }
+
             if (_selectedAlertId != alertInfo.AlertId)
             {
                 // Stopping a preview puts the thumbnail back on its paused still at the alert
-                // moment.
+                // moment. If the alert has just given its slot away, this does nothing.
                 displayVideoSnapshot(alertInfo);
             }
         }
@@ -809,8 +900,9 @@
                 return;
             }
 
-            // A matching new alert gets a thumbnail and may push out the minimum. A matching known
-            // alert keeps its thumbnail with refreshed text, tag and position.
+            // A matching new alert gets a thumbnail and may push out the minimum of the alerts that
+            // are not held. A matching known alert keeps its thumbnail with refreshed text, tag and
+            // position.
             if (isAlertNew)
             {
                 showAlert(receivedAlertInfo);
